A relic reply marks every amount the server leaves out with -1, and each caller has to remember that before it copies ruby or Venus into the player's balances. One forgotten check turns a missing balance into -1. Requests have a similar gap: a random get concerns no particular relic, yet the caller must invent an index for it.

Callers should be able to take the balances from a reply without handling the marker, tell whether the reply names a relic, and ask for a random get without an index. Existing calls, field defaults and the data format must stay the same.

The reply class `Res` declares seven public integers, and all of them start at -1. The comment above them says that a field missing from the reply keeps that value. So -1 is a marker and not an amount, but the type is a plain `int` and nothing in `Res` helps a reader to tell the two apart. Whoever reads `CurrentFreeRuby`, `CurrentPaidRuby` or `CurrentVenus` has to compare with -1 first, and has to do so for each field separately.

The request side has a smaller version of the same problem. `GetFromPool` takes a kind and an index, and its comment tells the caller to pass some value even for `RandomGet`. That value says nothing about a relic, so every caller that wants a random relic picks its own. I want both conventions to be settled once, in the packet that defines them.

Take a reply that carries `AddVenus` 50 and `CurrentVenus` 450 and says nothing about ruby, for a player who holds 300 free ruby, 20 paid ruby and 400 Venus. With the present fields, code that copies the balances directly gets 450 Venus, which is right, but also -1 free ruby and -1 paid ruby. With `ApplyRuby` the two ruby balances stay at 300 and 20 and the method returns 0. `ApplyVenus` sets Venus to 450 and returns 50.

The obvious alternative is to turn the fields into `int?`, so that the compiler forces the check. That would break existing readers that assign the fields to an `int`, and it would replace the -1 defaults with null, which may matter wherever a `Res` is written out again. The constructor that takes two `JObject` arguments suggests that this class is also built on the sending side, so I leave the field types, names and defaults alone. The helpers are methods and not properties for the same reason: a JSON serializer such as Newtonsoft.Json writes public properties by default, and a new property could therefore end up in the data. The marker becomes a private constant, `Missing`, which a serializer does not pick up by default either.

`ApplyRuby` takes the two balances by `ref` and handles each one separately. I considered a single check for the whole ruby group, but then a reply with only `CurrentFreeRuby` would lose its one valid balance. With separate handling, a reply with 310 free ruby and no paid ruby changes 300 to 310 and leaves 20 as it is. The cost of `ref` is that a caller whose balances are properties has to go through local variables, which I accept because old and new values then meet in one place.

The comparison in `ValueOr` is equality with `Missing`, not a test for negative numbers. An `AddVenus` of -30, if the server ever reports a cost that way, comes back as -30. A real change of exactly -1 cannot be told from a missing amount, so it is returned as 0. That ambiguity is already part of the field defaults, and I cannot remove it without changing what the reply means. The balance itself is still right in that case, because it comes from `CurrentVenus` and not from adding the change. A balance of 0 is also taken over as a real balance, so spending the last ruby works.

For the relic itself there is no sensible fallback, so `HasRelic` only answers whether both `RelicIndex` and `RelicId` are present. Index 0 with id 0 counts as present, while index 3 with id -1 does not. A caller that needs only the index can still read that field directly.

`GetRandomGetFromPool` delegates to `GetFromPool` with index 0. I prefer 0 to -1 here because 0 is what a new request holds, and because a server that checks the index range before it looks at the kind could refuse -1. It still has to be checked that the server ignores the index for `RandomGet`. The method fills the same static request as `GetFromPool`, so a later call overwrites it just as it does today. `RelicSystem` passes the kind and the index together, and the windows only pass a relic type and a kind, so none of them has to change.

A test should pin down a reply without ruby, a reply with only one of the two ruby balances, a balance of 0, and a negative amount other than -1. It should check `HasRelic` with both values present and with each one missing. It should also check that a random get request has the kind `RandomGet` and the index 0, and that a new `Res` still has -1 in all seven fields.

@@ -1,7 +1,8 @@
 /*
  * Performs one relic action, chosen by UpdateKind, on a relic index, and receives ruby and Venus
  * amounts plus the relic's index and id. GetFromPool sets both fields of the static request that
- * every UpdateRelic packet shares.
+ * every UpdateRelic packet shares. ApplyRuby and ApplyVenus copy the reply's balances to the
+ * caller without the -1 that marks a missing amount.
  */
 using System;
 using T.Server;
@@ -41,14 +42,22 @@
             }
 
             /// <summary>
-            /// The index is sent for every kind, so the caller must pass some value even for
-            /// RandomGet.
+            /// The index is sent for every kind. For RandomGet, which concerns no particular relic,
+            /// use GetRandomGetFromPool.
             /// </summary>
             public static Req GetFromPool(UpdateRelic.UpdateKind kind, int relicIndex)
             {
                 gReq.Kind = kind;
                 gReq.RelicIndex = relicIndex;
                 return gReq;
+            }
+
+            /// <summary>
+            /// Sends 0 as the index, the value that a new Req holds.
+            /// </summary>
+            public static Req GetRandomGetFromPool()
+            {
+                return GetFromPool(UpdateRelic.UpdateKind.RandomGet, 0);
             }
 
             /// <summary>
@@ -72,16 +81,51 @@
             /// <summary>
             /// Every field the reply leaves out stays at -1, including RelicIndex and RelicId.
             /// </summary>
-            public int AddRuby = -1;
-            public int CurrentFreeRuby = -1;
-            public int CurrentPaidRuby = -1;
-            public int AddVenus = -1;
-            public int CurrentVenus = -1;
-            public int RelicIndex = -1;
-            public int RelicId = -1;
+            public int AddRuby = Missing;
+            public int CurrentFreeRuby = Missing;
+            public int CurrentPaidRuby = Missing;
+            public int AddVenus = Missing;
+            public int CurrentVenus = Missing;
+            public int RelicIndex = Missing;
+            public int RelicId = Missing;
+
+            private const int Missing = -1;
 
             public Res() : base(P.Packet.UpdateRelic, null, null) { }
             public Res(JObject serverUd, JObject postUd) : base(P.Packet.UpdateRelic, serverUd, postUd) { }
+
+            /// <summary>
+            /// Overwrites only the balances that the reply carries. Returns the ruby added, or 0
+            /// when the reply gives no amount.
+            /// </summary>
+            public int ApplyRuby(ref int freeRuby, ref int paidRuby)
+            {
+                freeRuby = ValueOr(CurrentFreeRuby, freeRuby);
+                paidRuby = ValueOr(CurrentPaidRuby, paidRuby);
+                return ValueOr(AddRuby, 0);
+            }
+
+            /// <summary>
+            /// Does for Venus what ApplyRuby does for ruby.
+            /// </summary>
+            public int ApplyVenus(ref int venus)
+            {
+                venus = ValueOr(CurrentVenus, venus);
+                return ValueOr(AddVenus, 0);
+            }
+
+            /// <summary>
+            /// False when the reply leaves out the index or the id. A 0 counts as present.
+            /// </summary>
+            public bool HasRelic()
+            {
+                return RelicIndex != Missing && RelicId != Missing;
+            }
+
+            private static int ValueOr(int value, int fallback)
+            {
+                return value == Missing ? fallback : value;
+            }
         }
     }
 }
